The environment drop-down in the copy-account menu always opens with the first entry, Development, highlighted. That happens even though the menu defaults to Production and the player may already have picked something else. A controller user who just confirms gets the wrong environment. The drop-down should open with the currently selected environment highlighted. The available environments, their order and the Production default stay as they are.

Right now OnEnter builds DropDownOptions from three hard-coded Add calls, one each for Development, Staging and Production. Each callback passes its own literal name to SetEnvironment. OpenDropDownOptionsAsync then pushes the DropDownOptionsMenu with startingIndex fixed at 0, and the comment above the push says the list always opens with the first option highlighted. The stored `environment` field is never consulted when the drop-down opens. The highlight therefore ignores the current choice, even though OnEnter calls SetEnvironment("Production") straight away.

For example, on a fresh entry `environment` is "Production" and the list opens on index 0, Development. If the player picks Staging and opens the list again, it still opens on Development. With the new behaviour, the first case opens on index 2 and the second on index 1. For a controller user, confirming without moving then keeps the current environment instead of silently switching to Development.

To find the index I need to map the environment name back to a position in the list. I don't want to rely on a name or text field on DropDownOptionsMenu.Option, because I'm not sure what it exposes. Instead I'll keep the names in a private static readonly string array in display order. OnEnter builds the options by looping over that array, and OpenDropDownOptionsAsync uses Array.IndexOf on it. That keeps one source of truth, so the options and the highlight lookup cannot drift apart if an environment is added later. I prefer this to a parallel switch statement, which would duplicate the three literals a second time. `System` is already imported, so Array needs nothing new.

Inside the loop I copy the loop variable into a local before capturing it in the lambda. Unity's older compilers share the foreach variable across iterations, and without the copy every option could end up calling SetEnvironment with "Production". The Option is built with the same display text as before, so the labels and the callbacks behave exactly as today.

If `environment` is somehow not in the array, the lookup must not push a negative index. This could happen if the drop-down were opened before OnEnter ran and the field were still null, or if an unknown value were ever set. In that case Array.IndexOf returns -1, and I fall back to 0, which is today's behaviour. The comment above PushMenu has to say that the list now opens on the current environment. Callers that build the form from SubmitButton, OnSubmit and the four input fields are unaffected, since no public member changes. A test should check three things: opening after entry starts on index 2, opening after choosing Staging starts on index 1, and each option's callback still sets its own environment name.

@@ -47,12 +47,21 @@
         base.OnPush();
     }
 
+    /// <summary>
+    /// Environments offered in the drop-down, in display order; also used to find which entry to
+    /// highlight when the drop-down opens.
+    /// </summary>
+    private static readonly string[] EnvironmentNames = { "Development", "Staging", "Production" };
+
     public override void OnEnter()
     {
         DropDownOptions = new List<DropDownOptionsMenu.Option>();
-        DropDownOptions.Add(new DropDownOptionsMenu.Option("Development", () => { SetEnvironment("Development"); }));
-        DropDownOptions.Add(new DropDownOptionsMenu.Option("Staging", () => { SetEnvironment("Staging"); }));
-        DropDownOptions.Add(new DropDownOptionsMenu.Option("Production", () => { SetEnvironment("Production"); }));
+        foreach (string name in EnvironmentNames)
+        {
+            // Copied so each callback keeps its own name on compilers that share the loop variable.
+            string option = name;
+            DropDownOptions.Add(new DropDownOptionsMenu.Option(option, () => { SetEnvironment(option); }));
+        }
 
         SetEnvironment("Production");
 
@@ -175,11 +184,17 @@
 
         openingDropDown = true;
 
-        int startingIndex = 0;
+        // Highlight the environment currently selected; fall back to the first option if it is
+        // not one of the known names.
+        int startingIndex = Array.IndexOf(EnvironmentNames, environment);
+        if (startingIndex < 0)
+        {
+            startingIndex = 0;
+        }
 
         Vector3 menuPos = GetDropMenuPosition(EnvironmentButton);
 
-        // The list always opens with the first option highlighted, placed under the environment
+        // The list opens with the current environment highlighted, placed under the environment
         // button and as wide as its background.
         yield return GWMenuSuperSystem.Inst.PopupMenuSystem.PushMenu(DropDownMenuPrefab, null, false, false,
             new DropDownOptionsMenu.InitData(DropDownOptions, menuPos, EnvironmentButton.Background.width, startingIndex));
